The attack state behaviour has its timing fixed in code: a light hit lands just after 10% of the state, a heavy hit (BlendValue 7 or more) after 50%, and a chair or table throws after 10%. No attack state can be tuned without changing code. BlendValue is also read again every frame, so changing it mid-attack can move the hit. The chair and table ids are only picked up during the first 20% of the state. Once the enemy is dead, the death animation is requested every frame. Timing should be tunable per state, fixed for each entry, and death should play once.

Today the behaviour stores BlendValue in `blendValue` on entry and then never reads that field again. Each update calls `animator.GetFloat("BlendValue")` afresh. The `< 7` branch deals `playerAnimation.Share.DamageDone(false)` once the normalized time passes 0.1f. The `>= 7` branch deals `DamageDone(true)` on the current player's `playerAnimation` once it passes 0.5f. `isDamageDone` makes sure only the first of the two that matches ever fires. So the kind of hit is decided by whatever the parameter holds in the frame the threshold is crossed, not by what it held when the attack started.

The tuning problem is that 7, 0.1f and 0.5f are literals in the update. Both the plain attack and the combo attack are built with this same behaviour type. A longer combo clip whose impact frame sits at 35% therefore has no way to say so. Fields on a StateMachineBehaviour are what Unity exposes per state in the inspector. Public fields with the current values as initialisers let every existing state keep its timing exactly, and let a designer move the hit on one state alone. I add four: the heavy threshold, the light and heavy damage times, and the throw time. Their defaults are 7, 0.1, 0.5 and 0.1, matching today's literals.

Next, the weight of the attack should be fixed at entry. With BlendValue at 8 on entry, the old code waits for 0.5. If something lowers the parameter to 3 at 0.3, the `< 7` branch fires at 0.3 and deals the light damage path instead. With the value read on entry, the same sequence still deals the heavy hit at the first frame past 0.5. The existing `blendValue` field is the obvious home for this, and the update compares it against the threshold once per frame into a local. A value of exactly 7 still counts as heavy, because the comparison stays `>=`.

The chair and table ids have a subtler problem. They are only copied from `gameConstants` while the normalized time is below 0.2. The weapon check then compares `AttackBlend` against them at any time past 0.1. Both fields start at 0. Suppose the very first entry into the state begins past 20%, for example through a transition offset or a long frame. Then the ids are never read, and an `AttackBlend` of 0 equals both of them, so a throw fires for an attack that has nothing to do with a weapon. Reading the two ids in OnStateEnter, next to BlendValue, removes that window entirely. The constants are probably set before the trigger that starts the attack, so reading them on entry should give the same values the first 20% gave before.

The death animation is the third issue. After 0.5, the old update calls `AiAnimation.Share.playDeathAnimation()` in every frame where `enemyLife <= 0`, whatever kind the attack is. The light branch also calls it right after its hit. Requesting a death animation each frame for half a clip probably keeps re-triggering it. I add a one-shot flag alongside `isDamageDone` and `isChairThrown`. It is reset in OnStateExit like the others, so each entry plays the death animation at most once. Example: enemyLife drops to 0 from a light hit at 0.12. The old code calls the death animation at 0.12 and then again on every frame from 0.5 until exit. The new code calls it once, at 0.12.

I keep both death checks rather than merging them. The one right after a light hit reacts immediately. The one past the heavy damage time also covers light attacks where life reached zero some other way, which the old `> 0.5f` block did for every attack. Only the guard is new. I place the late check under `heavyDamageTime` because that is the 0.5 it used before.

I considered restructuring into a single "damage at the time for this weight" branch. That would reorder the heavy hit relative to the throw within a frame. The old update runs the light damage first, then the throw check, then the heavy damage, then the death check. I keep those three blocks in that order, so a frame that crosses several thresholds at once behaves as before.

The repeated call chains move into small private helpers, so the update reads as timing decisions only. `DealDamage` takes whether the hit is heavy. It still calls `playerAnimation.Share.DamageDone(false)` for light hits and `LevelManager.instance.currentPlayer.GetComponent<playerAnimation>().DamageDone(true)` for heavy ones, exactly as today, and sets `isDamageDone`. `ThrowWeapon` keeps the `attackingWithWeapon` choice between `ChairController` and `AiWeaponController`. `IsWeaponAttack` keeps the exact float-to-int comparison and the comment that says so. I am not changing that comparison here, since the ids are integers written into a float parameter and the task does not ask for tolerance.

The coroutine restart in the first 20% stays where it is, because it depends on state the coroutine owns. Only its comment changes, since it no longer caches the ids. The file header describes 10%, 50% and 7 as fixed numbers, so it needs to name the new fields and their defaults. It should also say that the ids and BlendValue are read on entry and that death plays once.

The states are created from `typeof(AttackSMB)`, so adding serialized fields does not change how they are attached. Initialisers give the defaults both in states built at runtime and in states authored in the editor. No public name changes, and the `Chair_Attack` and `Table_Attack` constants are read the same way.

Tests should pin down four behaviours. A light attack with default fields damages on the first update past 0.1 and a heavy one on the first past 0.5. Changing BlendValue after entry does not switch which damage call is made. A first update at 0.25 with `AttackBlend` 0 does not throw unless an id really is 0. With enemyLife already 0, the death animation is requested exactly once per entry. After exit and re-entry it may be requested once again.

@@ -1,23 +1,39 @@
 /*
  * Drives the timing of an attack animation state for whichever character owns the animator. On
  * entering the state, both idle flags are cleared and the attacker's WaitForAttack coroutine
- * starts. As the state plays, damage is applied once, at 10% for BlendValue below 7 and after 50%
- * otherwise. A chair or table attack triggers one throw through the player's or the AI's
- * controller. OnStateExit clears the one-shot flags so the next entry can fire again.
+ * starts, and BlendValue and the chair and table attack ids are read once for the whole entry. As
+ * the state plays, damage is applied once, after lightDamageTime (10% by default) for BlendValue
+ * below heavyBlendThreshold (7 by default) and after heavyDamageTime (50% by default) otherwise.
+ * A chair or table attack triggers one throw after throwTime through the player's or the AI's
+ * controller. These times can be tuned per state in the inspector. The enemy's death animation
+ * plays at most once per entry. OnStateExit clears the one-shot flags so the next entry can fire
+ * again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class AttackSMB : StateMachineBehaviour
 {
+  // Normalized times of this state at which a light or heavy hit lands and after which a chair or
+  // table is thrown; BlendValue at or above heavyBlendThreshold makes the attack heavy.
+  public float heavyBlendThreshold = 7f;
+  public float lightDamageTime = 0.1f;
+  public float heavyDamageTime = 0.5f;
+  public float throwTime = 0.1f;
+
   private float blendValue;
 
   private bool isDamageDone;
   private bool isChairThrown;
+  private bool isDeathPlayed;
   private bool isPlayer;
   private int chairAttack, tableAttack;
   public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
+    // The attack's weight and the weapon attack ids stay fixed for this entry, so the damage timing
+    // cannot switch mid-attack and the throw check never compares against unset ids.
     blendValue = animator.GetFloat("BlendValue");
+    chairAttack = PrefabsContainer.instance.gameConstants.Chair_Attack;
+    tableAttack = PrefabsContainer.instance.gameConstants.Table_Attack;
 
     PrefabsContainer.instance.gameConstants.isPlayerIdle = false;
     PrefabsContainer.instance.gameConstants.isEnemyIdle = false;
@@ -41,8 +57,7 @@
 
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
-    // During the first 20% of the state, a coroutine that already finished is restarted, and the
-    // chair and table attack ids are cached.
+    // During the first 20% of the state, a coroutine that already finished is restarted.
     if (stateInfo.normalizedTime < 0.2)
     {
       if (isPlayer && !playerAnimation.Share.waitingForAttack)
@@ -56,52 +71,25 @@
         AiAnimation.Share.StartCoroutine(AiAnimation.Share.WaitForAttack(stateInfo.length));
 
       }
-      chairAttack = PrefabsContainer.instance.gameConstants.Chair_Attack;
-      tableAttack = PrefabsContainer.instance.gameConstants.Table_Attack;
     }
-    if (animator.GetFloat("BlendValue") < 7 && !isDamageDone && stateInfo.normalizedTime > 0.1f)
+    bool isHeavyAttack = blendValue >= heavyBlendThreshold;
+    if (!isHeavyAttack && !isDamageDone && stateInfo.normalizedTime > lightDamageTime)
     {
-      playerAnimation.Share.DamageDone(false);
-      isDamageDone = true;
-      if (PrefabsContainer.instance.gameConstants.enemyLife <= 0)
+      DealDamage(false);
+      PlayDeathIfEnemyDefeated();
+    }
+    if (stateInfo.normalizedTime > throwTime && !isChairThrown && IsWeaponAttack(animator))
+    {
+      ThrowWeapon();
+    }
+    if (stateInfo.normalizedTime > heavyDamageTime)
+    {
+      if (isHeavyAttack && !isDamageDone)
       {
-        AiAnimation.Share.playDeathAnimation();
+        DealDamage(true);
       }
-    }
-    if (stateInfo.normalizedTime > 0.1f)
-    {
-      // Compares the float parameter exactly against the cached integer ids.
-      if (animator.GetFloat("AttackBlend") == tableAttack || animator.GetFloat("AttackBlend") == chairAttack)
-      {
-        if (!isChairThrown)
-        {
-          // attackingWithWeapon selects the player's ChairController; otherwise the AI's
-          // controller throws.
-          if (PrefabsContainer.instance.gameConstants.attackingWithWeapon)
-          {
-            ChairController._instance.ThrowChair_sec();
-          }
-          else
-          {
-            AiWeaponController._instance.ThrowChair_sec();
-          }
-          isChairThrown = true;
-        }
-        else { }
-      }
-      else { }
-    }
-    if (stateInfo.normalizedTime > 0.5f)
-    {
-      if (animator.GetFloat("BlendValue") >= 7 && !isDamageDone)
-      {
-        LevelManager.instance.currentPlayer.GetComponent<playerAnimation>().DamageDone(true);
-        isDamageDone = true;
-      }
-      if (PrefabsContainer.instance.gameConstants.enemyLife <= 0)
-      {
-        AiAnimation.Share.playDeathAnimation();
-      }
+      // Checked for light attacks too, in case the enemy's life reached zero after their hit.
+      PlayDeathIfEnemyDefeated();
     }
   }
 
@@ -110,5 +98,50 @@
     // Resetting here lets a later entry into this state deal damage and throw again.
     isDamageDone = false;
     isChairThrown = false;
+    isDeathPlayed = false;
+  }
+
+  private void DealDamage(bool heavy)
+  {
+    if (heavy)
+    {
+      LevelManager.instance.currentPlayer.GetComponent<playerAnimation>().DamageDone(true);
+    }
+    else
+    {
+      playerAnimation.Share.DamageDone(false);
+    }
+    isDamageDone = true;
+  }
+
+  private bool IsWeaponAttack(Animator animator)
+  {
+    // Compares the float parameter exactly against the integer ids read on entry.
+    float attackBlend = animator.GetFloat("AttackBlend");
+    return attackBlend == tableAttack || attackBlend == chairAttack;
+  }
+
+  private void ThrowWeapon()
+  {
+    // attackingWithWeapon selects the player's ChairController; otherwise the AI's
+    // controller throws.
+    if (PrefabsContainer.instance.gameConstants.attackingWithWeapon)
+    {
+      ChairController._instance.ThrowChair_sec();
+    }
+    else
+    {
+      AiWeaponController._instance.ThrowChair_sec();
+    }
+    isChairThrown = true;
+  }
+
+  private void PlayDeathIfEnemyDefeated()
+  {
+    if (!isDeathPlayed && PrefabsContainer.instance.gameConstants.enemyLife <= 0)
+    {
+      AiAnimation.Share.playDeathAnimation();
+      isDeathPlayed = true;
+    }
   }
 }
